The item detail popup in the bag lets the player fire the same request again and again. Tapping Equip twice sends two wear requests for one item. Tapping Resolve twice, or confirming a high-quality resolve twice, sends two resolve requests for an item that the first one may already have destroyed. Enhance can also be opened while such a request is still unanswered.

While a wear or resolve request for the shown item is waiting for its answer, the popup should ignore further wear, resolve and enhance presses. It should accept them again once the outcome is known, or when a new item is shown.

Today every button handler acts on `equipData` straight away, with no memory of what it has already sent. `EquipBtnClick` sets `bagCtrl.curCtrlState` to equip and sends a `CMsg_CTG_EquipWearReq` with `m_uDoType` 1 and `m_uEquipID` taken from `equipData.m_uID`. `ResolveOnclick` sends a `CMsg_CTG_EquipResoleReq` for the same id. Both return at once, and the popup stays open and clickable until an answer arrives. For wear, that answer comes from BagCtrl calling `EquipSucceed` or `EquipFail`. For resolve, it comes from the registered `CMsg_GTC_EquipResoleReltCallBack`. Nothing stops a second press in that gap.

Take a quick double tap on Equip for an item whose `m_uID` is 57. The present lines send two wear requests for 57, and `EquipSucceed` or `EquipFail` may run twice. Resolve is worse. If the first request succeeds, the second names an item that no longer exists, and its failure answer runs the `else` branch and shows string 632 over a popup that is already closing. For quality 4 and up, `ResolveBtnClick` instantiates a new confirm panel on every press. Two presses give two panels, and each one calls `ResolveOnclick` through `ConfirmResolve`.

I want the popup to remember which request it has in flight for the current item. A bool would be enough to block input. A small private enum with None, Wear and Resolve says more about what the popup is waiting for, costs nothing, and keeps the state readable while debugging. It stays private, so callers see no new surface. A tiny `IsRequestPending` helper keeps the guard at each entry point down to one line plus its early return.

The guards go at the entry points, not in the send code. `EquipBtnClick` returns before anything else runs, so a second press neither plays the button sound nor touches `bagCtrl.curCtrlState` again. It marks Wear right after `SendMsg`. `ResolveBtnClick` returns before it loads or instantiates the confirm panel, which stops extra panels from piling up once a resolve is in flight. `ResolveOnclick` is guarded as well, because `ConfirmResolve` calls it directly. If two confirm panels were opened before either was confirmed, the second confirm now does nothing. It marks Resolve after its send. `EquipExBtnClick` is also ignored while a request is pending. Moving into the enhance state would copy `equipData` into `EquipExAndCompose.initEquipData` while the server may be wearing or destroying that very item.

I considered disabling the buttons visually instead. That would need calls on `UIButton` that this class does not use today, and the flag does the job with what is already here. The quit button stays usable on purpose, so the player can always close the popup.

Clearing the state matters as much as setting it. `EquipSucceed` and `EquipFail` both reset it to None before they close the box, since BagCtrl calls exactly one of them per wear outcome. The resolve callback resets it before it branches on `m_uResult`. When the result is 1 the popup closes as before. For any other result the popup stays open and string 632 shows as before, but the player can now press Resolve again to retry instead of being locked out. `ShowEquipMsgPlane` also resets the state when it stores a new `equipData`. If the player quits while a request is pending and then opens another item, the new popup is not stuck waiting for an answer about the old one.

One edge case I accept is that the resolve callback is a global handler. It clears the state on any `CMsg_GTC_EquipResoleRelt` it receives, which is no looser than the current code, where that same message already closes this popup on result 1. The flag only suppresses duplicates. It never blocks the first press of a fresh item, because it starts as None and every display resets it. `AddEquipParts` and the `equipRelove` panel are untouched, so the count from a successful resolve still shows as before.

Nothing visible to other classes changes. BagCtrl still calls `ShowEquipMsgPlane`, `EquipSucceed` and `EquipFail` with the same signatures, and `ConfirmResolve` still calls `ResolveOnclick`. The first press of each button sends exactly the same message with the same fields as today. The network protocol is untouched.

A test should pin down several cases. Two `EquipBtnClick` calls in a row send one wear request. After `EquipFail`, a further `EquipBtnClick` sends again. Two `ResolveOnclick` calls send one resolve request, and a callback with `m_uResult` other than 1 lets the next one through. For an item with `m_uQuality` 4, a second `ResolveBtnClick` after confirming creates no new confirm panel. `EquipExBtnClick` does not change the FSM state while a wear is pending. Calling `ShowEquipMsgPlane` with a new item makes every button work again.

As a final worked case, take a quality 2 item. Resolve pressed twice today gives two requests. Under the new lines it gives one. If the answer is 1 the popup closes. If it is anything else, the failure text appears and the third press sends a fresh request.

@@ -30,6 +30,27 @@
     /// </summary>
     private SEquipItem equipData;
 
+    /// <summary>
+    /// Requests that can be waiting for a server answer about equipData.
+    /// </summary>
+    private enum PendingRequest
+    {
+        None,
+        Wear,
+        Resolve
+    }
+
+    /// <summary>
+    /// The request sent for equipData that is still unanswered. While it is not None, the wear,
+    /// resolve and enhance buttons do nothing, so the same item is not sent twice.
+    /// </summary>
+    private PendingRequest pendingRequest = PendingRequest.None;
+
+    private bool IsRequestPending()
+    {
+        return pendingRequest != PendingRequest.None;
+    }
+
     void Start()
     {
         Init();
@@ -71,6 +92,8 @@
     public void ShowEquipMsgPlane(SEquipItem targetEquip, SEquipItem curEquip)
     {
         equipData = targetEquip;
+        // A newly shown item starts with no request in flight.
+        pendingRequest = PendingRequest.None;
         equip1.ShowEquipData(targetEquip);
         equip1.SetQuality(targetEquip.m_uQuality);
 
@@ -89,6 +112,10 @@
     #region 按钮点击事件
     public void EquipBtnClick(IUIObject obj)
     {
+        if (IsRequestPending())
+        {
+            return;
+        }
         MusicCtrl1.Instance.PlayButtonSound();
         // Marks the bag as being in an equip operation before the request goes out. The do type is
         // 1 here, while UnEquipMsgCtrl sends 2 with the same message.
@@ -97,10 +124,18 @@
         msg.m_uDoType = (byte)1;
         msg.m_uEquipID = (uint)equipData.m_uID;
         NetworkMaster.Instance.SendMsg(msg);
+        // Stays set until BagCtrl reports the outcome through EquipSucceed or EquipFail.
+        pendingRequest = PendingRequest.Wear;
     }
 
     public void EquipExBtnClick(IUIObject obj)
     {
+        // Leaving for the enhance state while a wear or resolve is unanswered would carry an item
+        // whose state is about to change.
+        if (IsRequestPending())
+        {
+            return;
+        }
         MusicCtrl1.Instance.PlayButtonSound();
 
         // Static fields carry the item and the mode into the enhance-and-compose state that is
@@ -112,6 +147,10 @@
 
     public void ResolveBtnClick(IUIObject obj)
     {
+        if (IsRequestPending())
+        {
+            return;
+        }
         // Quality 4 or higher goes through a confirm panel, which is instantiated from planeUrl +
         // confirmPreName and given this control. Lower qualities send the resolve request at once.
         if (equipData.m_uQuality >= 4)
@@ -130,10 +169,16 @@
 
     public void ResolveOnclick()
     {
+        // The confirm panel calls this directly, so a second confirm is ignored here as well.
+        if (IsRequestPending())
+        {
+            return;
+        }
         MusicCtrl1.Instance.PlayButtonSound();
         CMsg_CTG_EquipResoleReq msg = new CMsg_CTG_EquipResoleReq();
         msg.m_uItemID = equipData.m_uID;
         NetworkMaster.Instance.SendMsg(msg);
+        pendingRequest = PendingRequest.Resolve;
     }
 
     public void QuitBtnClick(IUIObject obj)
@@ -152,6 +197,7 @@
     /// </summary>
     public void EquipSucceed()
     {
+        pendingRequest = PendingRequest.None;
         bagCtrl.Equip(equipData);
         gameObject.GetComponent<ShowBoxActions>().CloseBox(null);
     }
@@ -161,6 +207,7 @@
     /// </summary>
     public void EquipFail()
     {
+        pendingRequest = PendingRequest.None;
         GlobalTextMaster.Instance.ShowText(TextManager.Instance.GetString(786),true);
         gameObject.GetComponent<ShowBoxActions>().CloseBox(null);
     }
@@ -169,6 +216,8 @@
     private void CMsg_GTC_EquipResoleReltCallBack(string peerID, CMsg_GTC_EquipResoleRelt message)
     {
         // Result 1 closes the popup; any other result leaves it open and shows the failure text.
+        // Either way the answer has arrived, so the buttons accept presses again.
+        pendingRequest = PendingRequest.None;
         if (message.m_uResult == 1)
         {
             Debug.Log("分解装备成功");
